The history preview can understate how many archived writes will be left out. A write that was later undone produces two ledger jobs, and the second one hides a write whose table number is unknown, so the user is told nothing is skipped. Make it possible to preview from the archived writes themselves, with a correct skipped count, the number of undo jobs, and the names of the unrecognised tables. Previews asked for by plain counts must keep answering as today.

The preview works out the skipped figure as `Math.Max(0, adaySayisi - isSayisi)`, which treats the number of jobs as the number of candidates that got through. That only holds while each candidate yields one job. In `GecmiseIsler` a candidate with a known table number always gets an add or update job, and when `GeriAlindiUtc` is set it gets a `GeriAlma` job as well. The two totals count different things, and every undone write in a known table pushes the difference down by one. The `Math.Max` keeps the result from going negative, which also hides the mismatch.

Take three candidates: two in known tables, one of those undone, and a third in a table nobody has a number for. `GecmiseIsler` returns three jobs, so with a user number of 1 the count form gives `Yazilabilir` 3 and `Atlanan` 0, although one write is dropped. Built from the candidates, the preview gives `Yazilabilir` 3, `Atlanan` 1, `GeriAlma` 1, and `TaninmayanTablolar` holding the third table's name. With two known candidates that are both undone, the old sum is 2 minus 4, clamped to 0. That happens to be right, and the new form also says 0, this time because the list of unrecognised candidates is empty.

Two integers cannot carry the missing information, so I cannot repair the arithmetic inside the existing `Onizle`: 3 and 3 may mean nothing was skipped or one was. The preview needs the candidates. I add a form of `Onizle` that takes them with the user number and the learned table numbers, and I leave the count form alone. `LogoDefterTamamlamaService` calls it with `adaylar.Count` and `isler.Count`, and a test passes plain integers too, so both have to compile and get the same values. The service has to move to the new form before its screen benefits. That is a follow-up outside this piece of work.

The decision about which candidates are recognised should live in one place, otherwise the preview and the job list can drift apart. I move the `TabloId` check out of the loop in `GecmiseIsler` into a private `Ayir`, which splits the candidates into known ones, paired with their id, and unknown ones. It walks the input in order, so the jobs come out in the same sequence with the same ids. The new `Onizle` uses the same split and still asks the count form for the verdict, so the checks that block a preview are not written twice.

The extra figures go on `LogoDefterOnizlemesi` as init properties with defaults, not as constructor parameters, so every existing construction stays valid. `GeriAlma` describes a part of `Yazilabilir`, so I fill it only when the preview is allowed. `Atlanan` is likewise corrected only then, and a blocked preview keeps what the count form reports; with no user selected that is all candidates. The table names are set in every case, because knowing which tables lack a number is useful even before a user is picked. They are distinct and sorted ordinally so the output is stable. One side effect is that record equality compares that list by reference, so tests should compare its contents rather than two whole previews.

A test should pin the three-candidate case above, since that is where the two forms disagree. It should also cover two skipped writes to the same table, which must give `Atlanan` 2 and a single name, and a user number of 0, where the preview stays blocked, `GeriAlma` is 0 and the names are still present. A case where a learned number turns an unrecognised table into a known one would show that `ogrenilen` reaches the split. Finally, `Yazilabilir` of an allowed preview should equal the count of `GecmiseIsler` for the same input, which ties the preview to what would really be written.

@@ -18,7 +18,14 @@
 }
 
 /// <summary>Geçmişe işleme önizlemesi. Engel Yok değilse Yapilabilir false'tur.</summary>
-public sealed record LogoDefterOnizlemesi(bool Yapilabilir, LogoDefterEngeli Engel, string Aday, int Yazilabilir, int Atlanan);
+public sealed record LogoDefterOnizlemesi(bool Yapilabilir, LogoDefterEngeli Engel, string Aday, int Yazilabilir, int Atlanan)
+{
+    /// <summary>Yazilabilir içindeki geri alma işlerinin sayısı; yalnız adaylardan üretilen önizlemede dolar.</summary>
+    public int GeriAlma { get; init; }
+
+    /// <summary>TABLEID'si bilinmeyen tabloların adları; yalnız adaylardan üretilen önizlemede dolar.</summary>
+    public IReadOnlyList<string> TaninmayanTablolar { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Arşivdeki Logo yazımlarından geçmiş (defter) işleri.</summary>
 public static class LogoDefterYazim
@@ -31,16 +38,43 @@
         IReadOnlyDictionary<string, int>? ogrenilen = null)
     {
         var isler = new List<LogoDefterIsi>();
-        foreach (var a in adaylar)
+        foreach (var (a, id) in Ayir(adaylar, ogrenilen).Bilinen)
         {
-            if (LogoGecmis.TabloId(a.Yazim.Tablo, ogrenilen) is not { } id) continue;
             var degerler = LogoGecmis.Degerler(a.Yazim);
             var islem = a.Yazim.Islem == LogoYazimIslem.Insert ? LogoDefterIslemi.Ekleme : LogoDefterIslemi.Guncelleme;
             isler.Add(new LogoDefterIsi(id, a.Yazim.LogoRef, islem, degerler, a.AnUtc.ToLocalTime(), bugun));
+            // Second job for the same write: the job count is not the candidate count.
             if (a.GeriAlindiUtc is { } geri)
                 isler.Add(new LogoDefterIsi(id, a.Yazim.LogoRef, LogoDefterIslemi.GeriAlma, degerler, geri.ToLocalTime(), bugun));
         }
         return isler;
+    }
+
+    /// <summary>Adayları TABLEID'si bilinenler ve bilinmeyenler olarak, sırayı koruyarak ayırır.</summary>
+    private static (List<(KurDefterAdayi Aday, int Id)> Bilinen, List<KurDefterAdayi> Bilinmeyen) Ayir(
+        IReadOnlyList<KurDefterAdayi> adaylar, IReadOnlyDictionary<string, int>? ogrenilen)
+    {
+        var bilinen = new List<(KurDefterAdayi Aday, int Id)>();
+        var bilinmeyen = new List<KurDefterAdayi>();
+        foreach (var a in adaylar)
+        {
+            if (LogoGecmis.TabloId(a.Yazim.Tablo, ogrenilen) is { } id) bilinen.Add((a, id));
+            else bilinmeyen.Add(a);
+        }
+        return (bilinen, bilinmeyen);
+    }
+
+    /// <summary>Önizlemeyi adayların kendisinden üretir; Atlanan iş değil yazım sayar, tanınmayan tablolar adıyla döner.</summary>
+    public static LogoDefterOnizlemesi Onizle(IReadOnlyList<KurDefterAdayi> adaylar, int kullaniciNo,
+        IReadOnlyDictionary<string, int>? ogrenilen = null)
+    {
+        var (bilinen, bilinmeyen) = Ayir(adaylar, ogrenilen);
+        var geriAlma = bilinen.Count(b => b.Aday.GeriAlindiUtc is not null);
+        var onizleme = Onizle(adaylar.Count, bilinen.Count + geriAlma, kullaniciNo) with
+        {
+            TaninmayanTablolar = bilinmeyen.Select(a => a.Yazim.Tablo).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToArray()
+        };
+        return onizleme.Yapilabilir ? onizleme with { Atlanan = bilinmeyen.Count, GeriAlma = geriAlma } : onizleme;
     }
 
     public static LogoDefterOnizlemesi Onizle(int adaySayisi, int isSayisi, int kullaniciNo)
